The material flow model stores a set flow, a tolerance and a real-time flow for each of the four feed stages (first, second, third and inch), but nothing ever compares them. Any code that wants to know whether a stage is running on target has to take the two flows apart itself and decide on its own how to apply the tolerance. We want the model to report, for each stage, how far the real-time flow is from the stored flow and whether that gap is within the stage's tolerance. Every caller should then read the tolerance the same way.

Right now the class is a plain data holder. For every stage it has a stored flow (FirstFlow through InchFlow), a tolerance (FirstTolerance through InchTolerance) and a real-time flow (RealTimeFirstFlow through RealTimeInchFlow), each a trivial property over its own decimal field. The header comment says outright that nothing here relates the stored flows to the real-time flows or applies the tolerances. The summary on the real-time properties makes the same point: the two kinds of flow are independent fields. So the tolerance values are stored and never used by the model. Each consumer has to invent its own comparison, and two consumers can easily disagree on what the tolerance means.

The need is simple. For each stage I want the signed deviation of the real-time flow from the stored flow, plus a yes/no answer to whether that deviation is acceptable under the stage's tolerance. Both belong on the model because all three numbers already live there, and only the model knows which tolerance belongs to which pair of flows.

I am adding these as methods rather than read-only properties. The model is passed whole into business code, for example UpdateMaterialFlowSpeed, and it is probably bound or mapped by reflecting over its public properties somewhere in the data layer. Extra computed properties could then show up as unexpected columns or bound values. Methods stay out of that path, so everything that reads or writes the existing properties behaves as it does today. I also don't add any field or change any setter, because the stored values must stay exactly what callers put in.

The deviation is realTime minus stored. It is positive when the stage runs above its set flow and negative when it runs below, which keeps the direction available to callers that care. The tolerance check uses the absolute deviation against the absolute tolerance, so the band is symmetric around the set flow and is in the same unit as the flows. Taking the magnitude of the tolerance means a tolerance accidentally stored as a negative number still describes a band instead of making every stage fail. A private static helper holds that one comparison, so the four stage methods cannot drift apart. Math.Abs needs System, which the file does not import yet, so a using directive goes above the namespace.

Some edge cases follow from the defaults. Every value defaults to 0, so a freshly created model has a deviation of 0 and is within tolerance for every stage, since 0 <= 0. A stage with a tolerance of 0 only passes when the real-time flow equals the stored flow exactly. The comparison is inclusive: a deviation exactly equal to the tolerance counts as within. None of this touches the inertia weights, run weights or inertia times. The missing inch inertia times value stays missing, because it plays no part in this comparison.

Here is one worked example. FirstFlow is 12.5, RealTimeFirstFlow is 12.8 and FirstTolerance is 0.5. Today the model returns only those three numbers. With the new methods, GetFirstFlowDeviation gives 0.3 and IsFirstFlowWithinTolerance gives true. With FirstTolerance set to 0.2 instead, the deviation is still 0.3 but the check gives false. For the inch stage, InchFlow of 4 with RealTimeInchFlow of 3.5 gives a deviation of -0.5. That passes with InchTolerance 0.5 or -0.5 and fails with 0.4.

Several comments become wrong and need fixing. The header sentence saying nothing applies the tolerances is no longer true. The real-time summary should point readers to the new comparison while still warning that writing one flow never updates the other. FirstTolerance gets a short summary stating that the tolerance is an absolute allowance in flow units, so readers don't take it for a percentage.

A test should pin down four things for at least two stages. The sign of the deviation must go both ways. The inclusive boundary, where deviation equals tolerance, must count as within. A negative tolerance must behave like its magnitude. And an all-default model must report every stage as within tolerance. A check that each stage method reads its own stage's fields, and not a neighbour's, would catch copy-paste slips among the four near-identical methods.

@@ -2,9 +2,12 @@
  * Holds per-part flow data for a four-stage feed: first, second, third and inch. For each stage it
  * keeps a flow, a tolerance, an inertia weight, a run weight and a real-time flow. Only the first
  * three stages also have an inertia times value, so there is no InchInertiaTimes. All values
- * default to 0, and PartNo defaults to null. Nothing here relates the stored flows to the
- * real-time flows or applies the tolerances.
+ * default to 0, and PartNo defaults to null. The stored flows are not kept in step with the
+ * real-time flows, but each stage can report the real-time deviation from its stored flow and
+ * whether that deviation lies within the stage's tolerance.
  */
+using System;
+
 namespace AutoScale.Model
 {
     public class MaterialFlowModel
@@ -28,6 +31,10 @@
 
         public decimal InchFlow { get => _inchflow; set => _inchflow = value; }
 
+        /// <summary>
+        /// Each tolerance is an absolute allowance in flow units around the stored flow of its stage;
+        /// its sign is ignored when the real-time flow is checked against it.
+        /// </summary>
         public decimal FirstTolerance { get => _firsttolerance; set => _firsttolerance = value; }
 
         public decimal SecondTolerance { get => _secondtolerance; set => _secondtolerance = value; }
@@ -54,7 +61,8 @@
 
         /// <summary>
         /// The RealTime flows are fields of their own next to FirstFlow through InchFlow. Writing
-        /// one never changes the other, so both must be set where both are needed.
+        /// one never changes the other, so both must be set where both are needed. The deviation and
+        /// tolerance methods at the end of the class compare the two per stage.
         /// </summary>
         public decimal RealTimeFirstFlow { get => _realtimefirstflow; set => _realtimefirstflow = value; }
 
@@ -69,5 +77,34 @@
         public decimal SecondInertiaTimes { get => _secondinertiatimes; set => _secondinertiatimes = value; }
 
         public decimal ThirdInertiaTimes { get => _thirdinertiatimes; set => _thirdinertiatimes = value; }
+
+        /// <summary>
+        /// Signed deviation of the real-time flow from the stored flow: positive when the stage runs
+        /// above its stored flow, negative when it runs below.
+        /// </summary>
+        public decimal GetFirstFlowDeviation() => _realtimefirstflow - _firstflow;
+
+        public decimal GetSecondFlowDeviation() => _realtimesecondflow - _secondflow;
+
+        public decimal GetThirdFlowDeviation() => _realtimethirdflow - _thirdflow;
+
+        public decimal GetInchFlowDeviation() => _realtimeinchflow - _inchflow;
+
+        /// <summary>
+        /// True when the absolute deviation is no larger than the absolute tolerance of the stage.
+        /// A tolerance of 0 only accepts an exact match.
+        /// </summary>
+        public bool IsFirstFlowWithinTolerance() => IsWithinTolerance(_firstflow, _realtimefirstflow, _firsttolerance);
+
+        public bool IsSecondFlowWithinTolerance() => IsWithinTolerance(_secondflow, _realtimesecondflow, _secondtolerance);
+
+        public bool IsThirdFlowWithinTolerance() => IsWithinTolerance(_thirdflow, _realtimethirdflow, _thirdtolerance);
+
+        public bool IsInchFlowWithinTolerance() => IsWithinTolerance(_inchflow, _realtimeinchflow, _inchtolerance);
+
+        private static bool IsWithinTolerance(decimal flow, decimal realTimeFlow, decimal tolerance)
+        {
+            return Math.Abs(realTimeFlow - flow) <= Math.Abs(tolerance);
+        }
     }
 }
